The seven splash lines are typed out by hand as seven almost identical strings of about 190 characters. Each one differs from the last only by a few characters chopped off the end. Rewording the company or tool phrase, or changing how much each line shrinks, means hand-editing and recounting all seven, and a single slip breaks the cascade without anyone noticing.

The splash lines should be produced from one phrase and one shortening rule. The displayed text must stay exactly what it is today.

Today `GetInfo` fills `Splash_Text_1` through `Splash_Text_7` with seven literals. I counted the pattern. The repeated unit is the phrase followed by two spaces, 48 characters in all. `Splash_Text_1` is that unit four times, minus the trailing two spaces, so it is 190 characters and ends in "tool". Each later line drops exactly three more characters: 187, 184, 181, 178, 175 and 172. That leaves `Splash_Text_2` ending mid-word in "t" and `Splash_Text_7` ending in a bare trailing space after the first word of the tool name. None of this regularity is visible in the code. The property comment says only "a few characters", and a reader has to count by hand to discover the step.

The fix is to say the rule once. I keep the phrase, the two-space separator, the repeat count of four and the trim step of three as private constants next to the splash properties. A small private static helper then builds the full line by joining four copies of the phrase with the separator, and cuts `SplashTrimStep * index` characters off the end. `GetInfo` calls it with indexes 0 through 6. The helper uses `Enumerable.Repeat`, so the file gains `using System.Linq;`. That is standard library and costs nothing at runtime worth mentioning.

I considered generating all seven lines in a loop and assigning them by reflection, or turning them into a collection. Both would change the public shape of `AppInfo`. The background control sets `AppInfo.GetInfo()` as its `DataContext`, so XAML bindings almost certainly refer to `Splash_Text_1` … `Splash_Text_7` by name. Those seven properties stay exactly as they are, and only the way their values are produced changes. I also leave `Configurationtool_Bottom` unassigned. Its comment promises it stays null unless a caller sets it, and filling it in would change what the screen shows.

The values must come out byte-for-byte identical. For index 0 the helper returns the full 190-character join, identical to today's `Splash_Text_1`. For index 1 it returns the first 187 characters, which end at "Configuration t" exactly like the current `Splash_Text_2`. For index 6 it returns the first 172 characters, which end in "XGem " with the trailing space, matching `Splash_Text_7`. The two spaces inside the phrase itself, between "LTD." and the tool name, live in the phrase constant. The separator is a separate two-space constant, so the joined text reproduces the double spacing everywhere.

Edge cases are bounded by the constants. `Substring` would throw only if `SplashTrimStep * index` exceeded the joined length. With 190 characters and at most 18 trimmed, that cannot happen for the indexes `GetInfo` uses. The helper is private, so no outside caller can pass a larger index. Because the constants are compile-time values and `GetInfo` still builds a fresh instance per call, the comment about callers not sharing edits stays true.

Comments need mending in two places. The file header says the values are filled in "with literals". That is now only partly true, so I reword it to say the splash lines are cut from one repeated phrase. The splash property summary gains the actual counts, four repeats and three characters per step. A test should compare each of the seven properties from `GetInfo()` against the current literal strings, check that each is three characters shorter than the previous one, and confirm that `Configurationtool_Bottom` is still null.

@@ -1,17 +1,28 @@
 /*
  * Supplies the fixed display text for the tool: a title, a site address, seven splash lines and a
- * bottom caption. GetInfo is the only place the values are filled in, and it does so with
- * literals, not from any configuration.
+ * bottom caption. GetInfo is the only place the values are filled in, and it does so from
+ * constants in this class, not from any configuration. The splash lines are all cut from one
+ * repeated phrase.
  */
+using System.Linq;
+
 namespace IxveTro.UserCtl 
 {
     public class AppInfo
     {
         public string ConfigurationTool { get; set; }
         public string SiteURL { get; set; }
+
+        // Building blocks of the splash lines: the phrase, what separates its repeats,
+        // how many times it repeats, and how many characters each later line loses.
+        private const string SplashPhrase = "SAMPLEWORKS.Co., LTD.  XGem Configuration tool";
+        private const string SplashSeparator = "  ";
+        private const int SplashRepeatCount = 4;
+        private const int SplashTrimStep = 3;
+
         /// <summary>
-        /// Each splash line repeats the same phrase, and each later one is cut a few characters
-        /// shorter than the one before it.
+        /// Each splash line repeats the same phrase four times, and each later one is cut three
+        /// characters shorter than the one before it.
         /// </summary>
         public string Splash_Text_1 { get; set; }
         public string Splash_Text_2 { get; set; }
@@ -38,16 +49,26 @@
                 ConfigurationTool = "XGem Configuration Tool",
                 SiteURL = "www.vendor-site.example",
 
-                Splash_Text_1 = "SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool",
-                Splash_Text_2 = "SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration t",
-                Splash_Text_3 = "SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuratio",
-                Splash_Text_4 = "SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configura",
-                Splash_Text_5 = "SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Config",
-                Splash_Text_6 = "SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Con",
-                Splash_Text_7 = "SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem Configuration tool  SAMPLEWORKS.Co., LTD.  XGem "
+                Splash_Text_1 = BuildSplashLine(0),
+                Splash_Text_2 = BuildSplashLine(1),
+                Splash_Text_3 = BuildSplashLine(2),
+                Splash_Text_4 = BuildSplashLine(3),
+                Splash_Text_5 = BuildSplashLine(4),
+                Splash_Text_6 = BuildSplashLine(5),
+                Splash_Text_7 = BuildSplashLine(6)
                 };
 
             return b;
         }
+
+        /// <summary>
+        /// Returns splash line number <paramref name="index"/> (0 for the first): the phrase
+        /// repeated SplashRepeatCount times, shortened by SplashTrimStep characters per index.
+        /// </summary>
+        static private string BuildSplashLine(int index)
+        {
+            string full = string.Join(SplashSeparator, Enumerable.Repeat(SplashPhrase, SplashRepeatCount));
+            return full.Substring(0, full.Length - SplashTrimStep * index);
+        }
     }
 }
